In the grouping dialog, the order of the rows decides how the groups nest, but a level that has been entered cannot be moved. Someone who sets up Duration above Resource and then wants Resource outermost has to pick the type, field name and sort order again in both rows.

Let the user move the current level up or down with Ctrl+Shift+Up and Ctrl+Shift+Down while the focus is in the grid. Its type, field name and sort order should travel with it, and the row header should hint at the keys. The blank row for new entries stays where it is.

The OK handler walks the grid from row 0 down and appends one model per level, so the position of a row is meaningful: it fixes where that level ends up in the list handed to the GroupCommand. The dialog offers no way to alter that position afterwards. The comment there even describes the list as keeping the order in which the levels were entered, which is exactly the limitation: the order of entry is the only order available.

Take two rows, Duration with Descending in row 0 and Resource with Ascending in row 1. Today OK produces Duration first and Resource second, and getting the reverse means choosing the type and order again in both rows. With the move in place, pressing Ctrl+Shift+Up on row 1 gives from = 1 and to = 0, the contents trade places, and OK reads Resource ascending followed by Duration descending. Nothing in the loop itself needs to change, only its comment, because it already follows the rows as they stand.

The obvious way to move a row is to take it out and insert it elsewhere. That fits this grid badly: the RowsAdded handler sets up whichever row arrives, giving it its own combo box cell with a fresh data source, so an inserted row would have its type cell replaced and the user's choice lost. I therefore leave the rows where they are and exchange the cell contents between the two neighbours. Every row keeps its own cells, and RowsAdded does not fire.

Exchanging values alone is not enough. The name and order cells carry a ReadOnly state that depends on the type in the same row; a new row starts with both locked. If a custom field level named "Phase" in row 0 trades with a None level in row 1, moving only the values would leave row 1 holding "Phase" in a locked name cell, while row 0 would show None with its name cell open. So I exchange ReadOnly together with Value for every column, and each row stays consistent with its type.

An edit may be in progress when the keys are pressed, for instance a half-typed field name. MoveCurrentLevel calls EndEdit first, so the typed text is in the cell before anything is exchanged, and it gives up if the grid refuses the value. After the exchange the current cell follows the level to its new row in the same column, so pressing the keys again keeps moving the same level.

The limits are simple. At the top, from = 0 gives to = -1 and nothing happens; at the bottom, to equals RowCount and nothing happens either. The grid's blank row for new entries must also stay last, so I refuse the move if either row reports IsNewRow. If the designer has turned that blank row off, which I consider unlikely, the check is simply never true.

For the trigger I override ProcessCmdKey on the form, which sees the keys before the grid or an editing control acts on them. Alt+Down is already the standard way to open a combo box, so I avoid the Alt combinations and use Ctrl with Shift. The keys are taken only while the grid contains the focus, and they are swallowed even when no move is possible, so the grid does not jump to another row instead. Buttons or a context menu would need localized captions that I cannot count on existing, so the row header gets a tooltip made of key names and arrows, which needs no translation. The dialog is still created with just the view, as RenvaLin does with new GroupForm(this).

A test should pin the two-row example in both directions, checking type, name, order and ReadOnly in each row after the move. It should also cover the "Phase" against None case, the top row moved up, the last filled row moved down onto the blank row, and a move made while a field name is still being typed. One more check is that pressing the keys with the focus outside the grid leaves the rows alone.

@@ -5,7 +5,8 @@
  * cell into an order combo box; ColumnAdded does the same for row 0, which exists before the
  * columns are added. Choosing a type unlocks the name cell only for custom fields and the order
  * cell for any type except None. OK turns the rows into group models and runs a GroupCommand on
- * the view.
+ * the view. Ctrl+Shift+Up and Ctrl+Shift+Down move the current level by exchanging the contents
+ * of two neighbouring rows.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +106,8 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             List<BaseGroup> models = new List<BaseGroup>();
-            // Rows are read top to bottom, so the list keeps the order in which the user entered
-            // the levels.
+            // Rows are read top to bottom, so the list keeps the order in which the grid shows the
+            // levels, including any moves made with the keyboard.
             for (int i = 0; i < _dataGridView.RowCount; i++)
             {
                 DataGridViewCell cell = _dataGridView[0, i];
@@ -155,6 +156,8 @@
             // Only the row at e.RowIndex is set up; each row gets its own combo box cell with a
             // fresh data source.
             _dataGridView.Rows[rowIndex].HeaderCell.Value = C1.Win.GanttView.Localization.Strings.Group.GroupBy;
+            // Key names and arrows only, so the hint needs no localized text.
+            _dataGridView.Rows[rowIndex].HeaderCell.ToolTipText = "Ctrl+Shift+\u2191 / Ctrl+Shift+\u2193";
             Dictionary<GroupType, string> dataSource = new Dictionary<GroupType, string>();
             dataSource[GroupType.None] = C1.Win.GanttView.Localization.Strings.Common.None;
             dataSource[GroupType.TaskMode] = C1.Win.GanttView.Localization.Strings.GanttView.GroupBy_TaskMode;
@@ -184,6 +187,60 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The keys are swallowed even when the level cannot move, so that the grid does not
+            // jump to another row instead.
+            if (_dataGridView.ContainsFocus)
+            {
+                if (keyData == (Keys.Control | Keys.Shift | Keys.Up))
+                {
+                    MoveCurrentLevel(-1);
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Shift | Keys.Down))
+                {
+                    MoveCurrentLevel(1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void MoveCurrentLevel(int offset)
+        {
+            DataGridViewRow current = _dataGridView.CurrentRow;
+            if (current == null)
+                return;
+
+            int from = current.Index;
+            int to = from + offset;
+            if (to < 0 || to >= _dataGridView.RowCount)
+                return;
+            // The blank row for new entries always stays last.
+            if (current.IsNewRow || _dataGridView.Rows[to].IsNewRow)
+                return;
+            // Commit a pending edit first, so that it moves with its level.
+            if (!_dataGridView.EndEdit())
+                return;
+
+            // Contents are exchanged instead of moving the row, because dataGridView_RowsAdded
+            // would reset an inserted row. ReadOnly depends on the row's type, so it moves too.
+            int column = _dataGridView.CurrentCell.ColumnIndex;
+            for (int i = 0; i < _dataGridView.ColumnCount; i++)
+            {
+                DataGridViewCell source = _dataGridView[i, from];
+                DataGridViewCell target = _dataGridView[i, to];
+                object value = source.Value;
+                bool readOnly = source.ReadOnly;
+                source.Value = target.Value;
+                source.ReadOnly = target.ReadOnly;
+                target.Value = value;
+                target.ReadOnly = readOnly;
+            }
+            _dataGridView.CurrentCell = _dataGridView[column, to];
+        }
+
         private void dataGridView_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
             ComboBox combo = e.Control as ComboBox;
